The SignalLab tests build real and integer buffers with one-line helpers, but complex buffers are still filled by hand. Each one repeats the constructor, a write through `Read` per element, and a verbose `RealComplex` initializer. Element checks are also split across separate `Real` and `Imaginary` assertions, or folded into one boolean with no useful failure message. Complex buffers should be as easy to build and check as real and integer ones. The serialization test should also confirm that a complex element keeps both of its parts after the round trip, not only that the buffers compare equal.

Today the file has two small builders, `Real` and `Integer`. Each sizes a new buffer from a `params` array and writes every value through the pointer that `Read` returns. The complex tests do not use any builder. `ComplexNormalizeTakesSourceAndCompares` creates `new ComplexBuffer(2)` and then makes two separate `src.Read()[i] = new RealComplex { Real = ..., Imaginary = ... }` assignments. `BuffersSerializeTheirValuesOnly` repeats the same steps for a single element. The object initializer also appears once more as the argument to `src.Normalize`. So the same three ideas are spelled out by hand in several places: size the buffer, fill it through `Read`, and build a value from two numbers. That is the only reason these two methods still need the `unsafe` modifier for their complex parts.

The checks repeat too. The normalize test reads `target[0].Real` and `target[0].Imaginary` in two separate `Assert.Equal` calls. It then checks `target[1u]` with `Assert.True(target[1u].Real == 0 && target[1u].Imaginary == 0)`. If that fails, it reports only "expected true", with no hint which part was wrong.

I plan three small static helpers next to `Real` and `Integer`. `Complex(params RealComplex[])` follows the existing builders exactly, with the same `(uint)values.Length` sizing and the same per-element write through `Read()`. A tiny `Z(real, imaginary)` returns the initialized `RealComplex`. `AssertComplex(real, imaginary, actual)` runs two `Assert.Equal` calls, one per part. I chose to copy the existing builder shape rather than hoist the pointer out of the loop. `Real` and `Integer` call `Read()` on every write, and I do not want the complex builder to behave differently from them on the native side. A generic builder over all buffer types is not practical, because each `Read` returns a different pointer type and the buffer types probably share no common fill interface.

Under the new lines, `Complex(Z(3, 5), Z(1, 1))` produces the same two-element buffer as the three hand-written lines. `target.Normalize(src, 1, 1, 2)` then still yields 4+8i and 0. `AssertComplex(4, 8, target[0])` checks the same two values as the two separate asserts. `AssertComplex(0, 0, target[1u])` checks the same zero as the boolean, and it keeps the unsigned indexer. If the imaginary part came back as 1, the new form would report expected 0 and actual 1 for that part instead of a bare false. `src.Normalize(Z(1, 1), 0)` passes the same value the initializer built. The existing comment about (x − (1+1i))·2 stays accurate. Without any `Read` call left, that test method no longer needs `unsafe`.

In the serialization test I replace only the complex construction, with `Complex(Z(1, -1))`. I deliberately leave `new BlockBuffer(3)` plus the single write at index 1 as it is. The assertion that unset bytes come back as 0 depends on those bytes never being written. Building the block from explicit zeros would quietly weaken that check. So this method stays `unsafe`.

The sharpening is one added assertion after the equality round trip: `AssertComplex(1, -1, RoundTrip(complex)[0])`. Buffer equality already implies the parts match. The explicit check still pins both parts individually and shows which one is off, for instance the sign-carrying imaginary −1. It also works the round trip a second time on a fresh stream, which is harmless because `RoundTrip` creates its own formatter and `MemoryStream`.

One edge case is the type of the parts. The existing tests pass integer literals to both `Real` and `Imaginary` and compare them with `Assert.Equal(4, ...)`. They are probably `double`, which the helpers assume. The `params` builder also accepts zero values and would create an empty buffer. I keep `new ComplexBuffer(0)` for `target` anyway, because the test is about an empty target taking its size from the source, and the explicit constructor makes that visible.

The header comment states that Real and Integer fill a new buffer through the unsafe pointer from Read. With a third builder working the same way, that sentence needs to name Complex as well. No other comments become false, and no check is dropped or loosened.

@@ -2,8 +2,8 @@
  * Exercises the SignalLab buffer types RealBuffer, IntegerBuffer, ComplexBuffer and BlockBuffer.
  * It covers element-wise operators and comparisons, in-place filters, normalization and binary
  * serialization. It also covers a wrapper built from a proxy pointer that shares the owner's data,
- * and index and size checks. Real and Integer fill a new buffer through the unsafe pointer from
- * Read, and RoundTrip passes a buffer through BinaryFormatter and a MemoryStream.
+ * and index and size checks. Real, Integer and Complex fill a new buffer through the unsafe pointer
+ * from Read, and RoundTrip passes a buffer through BinaryFormatter and a MemoryStream.
  */
 using System;
 using System.IO;
@@ -32,6 +32,28 @@
             for (int i = 0; i < values.Length; i++)
                 buffer.Read()[i] = values[i];
             return buffer;
+        }
+
+        static unsafe ComplexBuffer Complex(params RealComplex[] values)
+        {
+            // Filled the same way as Real and Integer, one element at a time through the pointer
+            // Read returns.
+            ComplexBuffer buffer = new ComplexBuffer((uint)values.Length);
+            for (int i = 0; i < values.Length; i++)
+                buffer.Read()[i] = values[i];
+            return buffer;
+        }
+
+        static RealComplex Z(double real, double imaginary)
+        {
+            return new RealComplex { Real = real, Imaginary = imaginary };
+        }
+
+        static void AssertComplex(double real, double imaginary, RealComplex actual)
+        {
+            // Each part is compared on its own, so a failure names the part that differs.
+            Assert.Equal(real, actual.Real);
+            Assert.Equal(imaginary, actual.Imaginary);
         }
 
         static T RoundTrip<T>(T buffer)
@@ -107,11 +129,9 @@
         }
 
         [Fact]
-        public unsafe void ComplexNormalizeTakesSourceAndCompares()
-        {
-            ComplexBuffer src = new ComplexBuffer(2);
-            src.Read()[0] = new RealComplex { Real = 3, Imaginary = 5 };
-            src.Read()[1] = new RealComplex { Real = 1, Imaginary = 1 };
+        public void ComplexNormalizeTakesSourceAndCompares()
+        {
+            ComplexBuffer src = Complex(Z(3, 5), Z(1, 1));
             ComplexBuffer target = new ComplexBuffer(0);
 
             // target starts empty and takes src's size of 2. The expected values match (x −
@@ -119,14 +139,13 @@
             target.Normalize(src, 1, 1, 2);
 
             Assert.Equal(2u, target.Size);
-            Assert.Equal(4, target[0].Real);
-            Assert.Equal(8, target[0].Imaginary);
-            Assert.True(target[1u].Real == 0 && target[1u].Imaginary == 0);
+            AssertComplex(4, 8, target[0]);
+            AssertComplex(0, 0, target[1u]);
             // Comparing with a complex scalar checks every element. target has a non-zero element,
             // so it is not equal to zero; after the second Normalize, every element of src is
             // zero.
             Assert.False(target == new RealComplex());
-            src.Normalize(new RealComplex { Real = 1, Imaginary = 1 }, 0);
+            src.Normalize(Z(1, 1), 0);
             Assert.True(src == new RealComplex());
         }
 
@@ -135,16 +154,16 @@
         {
             RealBuffer real = Real(1.5, -2);
             IntegerBuffer integer = Integer(3, 4, 5);
-            ComplexBuffer complex = new ComplexBuffer(1);
-            complex.Read()[0] = new RealComplex { Real = 1, Imaginary = -1 };
+            ComplexBuffer complex = Complex(Z(1, -1));
             BlockBuffer block = new BlockBuffer(3);
             block.Read()[1] = 200;
 
             // Each buffer type comes back from a serialization round trip with contents equal to
-            // the original.
+            // the original, and the complex element keeps both of its parts.
             Assert.True(RoundTrip(real) == real);
             Assert.True(RoundTrip(integer) == integer);
             Assert.True(RoundTrip(complex) == complex);
+            AssertComplex(1, -1, RoundTrip(complex)[0]);
             BlockBuffer blockBack = RoundTrip(block);
             Assert.True(blockBack == block);
             // Unset bytes come back as 0. != 0 is true because one element is 200.
